A neck should give back exactly the blocks it has taken. Today the list of blocks to release is fixed when the neck attaches, while blocks are claimed later, on every update. Blocks claimed afterwards keep the neck's id for good, blocks owned by another neck can be wiped, and one destroyed block leaves the rest of the list marked. We want every block a neck holds freed when it ends or is attached again, blocks that drop out of its chain freed on the next update, and blocks it never claimed left untouched.

The trouble is that two different walks decide what belongs to a neck. Attach climbs the parents once and fills activeBlocks, and RestoreBlocks later clears the marks from that list. The claim itself happens elsewhere: as the header comment says, SelfUpdate walks up from its own block on each update and claims unowned blocks with the neck's id. Nothing ties the recorded list to the claims, so the two agree only while the creature keeps the shape it had when the neck was attached, and creatures in this program probably do not keep still like that.

The first gap is a block that joins later. Say a neck gets Nid 7 and Attach records A and B. A new block C then appears further up the chain, and SelfUpdate claims it, so C.Nid becomes 7. When the neck goes away, RestoreBlocks runs through A and B and sets their Nid to 0, but C is not in activeBlocks. C stays at Nid 7 with nobody left to release it, and since only unowned blocks are claimed, a later neck probably cannot take it over.

The second gap is the opposite one. The loop in Attach looks for a LifeBlock and at IsVoxel and Depth, but never at Nid. If B already belongs to neck 4 when neck 7 attaches below it, B still lands in activeBlocks. Releasing neck 7 then writes 0 over the 4, clears IsPartOfNeck and zeroes the Target and RigidityModifyer that neck 4 is using. Neck 4 may well pick B up again on its next update, but that is a visible twitch caused by a neck that never held the block.

The third gap sits in RestoreBlocks. It breaks at the first entry that compares equal to null. With a list of A, B and C, where B has been destroyed, A is cleared and the loop ends, so C keeps Nid 7 and IsPartOfNeck true. This is exactly the moment when release matters most, because losing a middle block is a likely reason for the neck to end. A missing block only means that there is nothing to clear on that one entry, and it says nothing about the entries after it.

So I want one source of truth, namely the blocks that the walk in SelfUpdate actually holds. Each block that passes the ownership check goes into reachedBlocks at that point, where it is certain to carry this neck's Nid. When the walk is over, ReleaseUnreachedBlocks compares that list with claimedBlocks, frees whatever is held but was not reached, and makes the reached blocks the new claim. The loop in Attach then has no job left and can go entirely.

I considered keeping the loop in Attach and merely appending newly claimed blocks to activeBlocks. That closes the first gap, but it leaves foreign blocks in the list and does nothing for blocks that fall out of the chain while the neck lives on. I also considered having Attach skip blocks with a foreign Nid. It would still guess at claims that have not happened yet, with stopping rules that have to be kept in step with a second walk. Recording at the claim is both smaller and harder to get wrong.

Recording every reached block, instead of only those that were unowned a moment ago, is deliberate. A block that already carries this Nid but is missing from claimedBlocks still ends up there after one walk. The list therefore repairs itself from the state of the blocks and does not depend on having seen the very first claim. It costs one Add per block and a Contains per held block on each update, which is small for a short chain, and both lists are reused so the update loop does not allocate fresh ones.

Dropping out of the chain deserves a worked case. Take necks of A, B and C, all at Nid 7, and then let the walk end after B because the chain has been rearranged. Under the present lines C simply stops being visited: its Nid stays 7 and the last Target and RigidityModifyer remain on it. Under the new lines reachedBlocks holds A and B, C is found in claimedBlocks only, and ReleaseBlock sets its Nid to 0, Target to zero and RigidityModifyer to 0f on that same update.

The same rule covers the neck's own block. If a walk ends before accepting even the first block, reachedBlocks is empty and everything held is freed, the head included. That is what I want, because a neck without a chain should not leave its bend behind. A later walk that accepts the block claims it again, so nothing is lost for good. The release happens once and not on every update, since claimedBlocks is empty afterwards.

ReleaseBlock returns early in two situations: the block no longer exists, or its Nid is not this neck's. The second check makes releasing safe whatever has happened to the block in the meantime. Otherwise it resets the same four fields as today and then calls SynthesizeHelperBools on the LifeBlock. Whether a block should get anything else back when it leaves a neck still has to be checked separately; I keep that set as it is.

Releasing twice needs thought, because the comment above OnDestroy says that it also runs after Detatch destroys the component. Today that second pass clears the same recorded blocks again, even if another neck has claimed one in between. With RestoreBlocks emptying claimedBlocks, the second pass finds nothing unless another walk has claimed blocks since, and those are precisely the ones it should free. The comment has to change to say this, and so does the header sentence claiming that Attach records blocks.

Attach needs one more step. It takes a new id each time, so a neck attached again while it still holds blocks would turn into a stranger to them: they carry the old number and activeBlocks has been replaced. Calling RestoreBlocks before neckId is raised frees them while Nid still matches. The order matters, since ReleaseBlock compares against Nid. On a first attach both lists exist already and are empty, so the call does nothing, and the limb check and AddNeck behave as before.

Callers should not need to change. LifeBlock calls Attach without arguments, Creature calls Detatch with true and with false, and AttachableManager loops over its necks calling SelfUpdate; those signatures all stay, and activeBlocks is private. What differs for them is timing: Attach alone no longer earmarks anything, so a neck that ends before its first walk leaves the blocks above it alone. Today it resets their Target and RigidityModifyer although it has never touched them.

Tests should pin the outcome per block and not the lists. I would attach a neck, run an update, insert a block, update again, detach, and expect Nid 0 and IsPartOfNeck false on every block. A second case destroys the middle block of three and expects the one above it to be freed. A third puts a block with Nid 4 over a neck with Nid 7 and expects the 4 to survive the release. A last one shortens the chain between two updates, and one attaches twice and checks that the old id is gone.

@@ -1,7 +1,7 @@
 /*
  * Bends a chain of creature blocks toward Target like a neck. Attach gives the neck a new id,
- * registers it with the attach manager and records the blocks it will later release. SelfUpdate,
- * called on each update, walks up from its own block, claims unowned blocks with that id and
+ * registers it with the attach manager. SelfUpdate, called on each update, walks up from its own
+ * block, claims unowned blocks with that id, releases held ones the walk no longer reaches and
  * counts the non-voxel ones into Depth; it then sets each block's Target and RigidityModifyer,
  * head first. Detatch and OnDestroy undo the claims through RestoreBlocks, and the static method
  * applies similar stopping rules to any block and returns the chain it walked.
@@ -34,54 +34,30 @@
         Vector3 lastNodePosition;
         public GameObject go;
         public int Nid;
-        List<Draggable> activeBlocks;
+        /// <summary>
+        /// The blocks this neck holds, as the latest walk in SelfUpdate found them.
+        /// </summary>
+        readonly List<Attachable> claimedBlocks = new List<Attachable>();
+        /// <summary>
+        /// Filled by the walk in SelfUpdate and emptied again by ReleaseUnreachedBlocks.
+        /// </summary>
+        readonly List<Attachable> reachedBlocks = new List<Attachable>();
         public void Attach()
         {
+            // Blocks still held from an earlier Attach carry the old id, so they are released
+            // before it changes.
+            RestoreBlocks();
             neckId++;
             Nid = neckId;
             Attachable = GetComponent<Attachable>();
-            var current = Attachable;
-
-            activeBlocks = new List<Draggable>();
-            int depth = 0;
-            Attachable prevAttachable = null;
+
             // Limb blocks never become necks; this returns before the neck registers with the
             // manager.
-            if (current.IsPartOfLimb)
+            if (Attachable.IsPartOfLimb)
             {
                 return;
             }
-                current.AttachManager.AddNeck(this);
-            while (current != null && depth < Depth)
-            {
-
-                if (current.GetComponent<LifeBlock>() == null)
-                {
-                    break;
-
-                }
-
-                // Voxel blocks are recorded but not counted. A counted block past the first whose
-                // parent is a voxel is recorded and ends the walk. For example, with Depth 5,
-                // non-voxel blocks A and B, and B's parent a voxel, the list is A, B.
-                if (current.IsVoxel == false)
-                {
-                    depth += 1;
-                    if (depth > 1 && current.Parent != null && current.Parent.GetComponent<Draggable>() != null && current.Parent.GetComponent<Draggable>().IsVoxel)
-                    {
-                        activeBlocks.Add((Draggable)current);
-                        depth += 1;
-                    break;
-                    }
-
-                }
-                activeBlocks.Add((Draggable)current);
-
-                prevAttachable = current;
-
-                current = current.Parent != null ? current.Parent.GetComponent<Attachable>() : null;
-
-            }
+            Attachable.AttachManager.AddNeck(this);
         }
 
         public void Detatch(bool keep = false)
@@ -93,30 +69,51 @@
         }
 
         /// <summary>
-        /// Clears the neck marks from the recorded blocks, stopping at the first one that no longer
-        /// exists.
+        /// Releases every block the neck holds and forgets them, so a second call does nothing.
         /// </summary>
         private void RestoreBlocks()
         {
-
-            var cr = Attachable;
-            for (int i = 0; i < activeBlocks.Count; i++)
-            {
-                cr = activeBlocks[i];
-                if (cr == null)
-                    break;
-                cr.RigidityModifyer = 0f;
-                cr.Target = Vector3.zero;
-                cr.Nid = 0;
-                cr.IsPartOfNeck = false;
-                cr.GetComponent<LifeBlock>().SynthesizeHelperBools();
-
-            }
-        }
-
-        /// <summary>
-        /// Also runs after Detatch destroys the component, so the blocks are restored again and the
-        /// neck leaves the manager.
+            for (int i = 0; i < claimedBlocks.Count; i++)
+            {
+                ReleaseBlock(claimedBlocks[i]);
+            }
+            claimedBlocks.Clear();
+        }
+
+        /// <summary>
+        /// Releases the held blocks that the latest walk did not reach; the reached ones become the
+        /// blocks the neck holds.
+        /// </summary>
+        private void ReleaseUnreachedBlocks()
+        {
+            for (int i = 0; i < claimedBlocks.Count; i++)
+            {
+                if (!reachedBlocks.Contains(claimedBlocks[i]))
+                    ReleaseBlock(claimedBlocks[i]);
+            }
+            claimedBlocks.Clear();
+            claimedBlocks.AddRange(reachedBlocks);
+            reachedBlocks.Clear();
+        }
+
+        /// <summary>
+        /// Clears the neck marks from one block, unless it no longer exists or does not carry this
+        /// neck's Nid.
+        /// </summary>
+        private void ReleaseBlock(Attachable block)
+        {
+            if (block == null || block.Nid != Nid)
+                return;
+            block.RigidityModifyer = 0f;
+            block.Target = Vector3.zero;
+            block.Nid = 0;
+            block.IsPartOfNeck = false;
+            block.GetComponent<LifeBlock>().SynthesizeHelperBools();
+        }
+
+        /// <summary>
+        /// Also runs after Detatch destroys the component; only blocks claimed since then are left
+        /// to release. The neck then leaves the manager.
         /// </summary>
         private void OnDestroy()
         {
@@ -232,6 +229,8 @@
 
                     break;
                 }
+                // Past the checks above, the block carries this neck's Nid.
+                reachedBlocks.Add(current);
                 if (current.GetComponent<LifeBlock>().IsVoxel)
                 {
 
@@ -259,6 +258,9 @@
 
             }
 
+
+            // Blocks that have dropped out of the chain since the last update are given back.
+            ReleaseUnreachedBlocks();
 
             // Depth is replaced by the measured count on every update.
             Depth = depth;
